Every label on the message box dialog is built by the same five property assignments, spelled out again for `lblText`, `lblTypeOfWarning` and `lblEmail`. The constructor also unpacks each localization id pair by index, once per control. Adding or moving a label means copying a block and editing five values by hand, and that is easy to get wrong.

Label construction and localized text lookup should each follow one shared path. The dialog must look and behave exactly as it does today: same positions, sizes, tab order, stacking order, visibility and button and checkbox captions.

`MessageBoxDialog` is a small fixed dialog with an OK button, a "don't show again" checkbox and three auto-sized labels. Its `InitializeComponent` is written in the usual designer style. Each control gets its own block with a comment header, then a run of property assignments. The three labels share almost everything: each sets `AutoSize = true`, a `Location`, a `Name` equal to the field name, a `Size` and a `TabIndex`, always in that order. Only `lblTypeOfWarning` goes further, with a default `Text` of "Type of warning:" and `Visible = false`. That is roughly twenty-five lines of near-identical code, and the only real information in them is four values per label.

The constructor has a smaller version of the same problem. The id pairs live in two arrays, `okBtnIds` and `fieldText`. Each use unpacks its pair by hand: `localize.GetText(okBtnIds[0], okBtnIds[1])` and `localize.GetText(fieldText[0], fieldText[1])`. Nothing here is wrong, but a third localized control would mean copying the indexing again, and a slip such as `okBtnIds[0], fieldText[1]` would compile without complaint.

For labels I want one private static factory that takes the name, location, size and tab index. It creates the `Label`, applies the five properties in the same order the current code uses, and returns the label. Each label then becomes one assignment to its field, for example `this.lblText = CreateLabel("lblText", new System.Drawing.Point(12, 25), new System.Drawing.Size(0, 13), 4);`. `lblTypeOfWarning` still sets its `Text` and `Visible` on the next two lines, because those are specific to it.

Order of assignment matters a little here. `AutoSize` is set to true before `Size`, and the current code does it in that order. With auto-sizing on, the explicit size is only a starting value until the text is measured. I keep the same sequence inside the factory so the layout engine sees the same calls. `Text` on the warning label is still set after `Size`, as it is now.

I also considered factoring the button and checkbox into the helper. They do not fit. `btnOK` has no `AutoSize` and carries a click handler. `chbShow` is a `CheckBox` with `UseVisualStyleBackColor`. A helper general enough to cover them would need flags or a generic type parameter, and that is more machinery than the three lines it would save. The labels are the genuinely repeated shape, so only they go through the factory.

Because the three labels are now created by the factory, the `new System.Windows.Forms.Label()` lines at the top of `InitializeComponent` go away. Only `btnOK` and `chbShow` are still created there. Objects are now created in a different order: the labels come into being while layout is already suspended, not before `SuspendLayout`. That has no visible effect, because none of the controls has a parent until the `Controls` collection is filled at the end, and that still happens inside the suspended region before `ResumeLayout(false)` and `PerformLayout()`.

The five `this.Controls.Add(...)` calls become one `this.Controls.AddRange(...)` over an array of `System.Windows.Forms.Control` in the same order: `lblEmail`, `lblTypeOfWarning`, `chbShow`, `lblText`, `btnOK`. `ControlCollection.AddRange` adds the elements one after another in array order, so child indices and z-order come out identical. With the label blocks reduced to one line each, one array literal fits the style of the method better than a column of calls.

This changes what `InitializeComponent` is. The doc comment above it still says it is required for designer support and must not be modified with the code editor. After this refactor that is false. The designer would not understand a call to a custom factory and would regenerate the old blocks if anyone opened the form in it. I rewrite the comment to say the method builds the dialog's controls and is maintained by hand. Leaving the old warning would invite someone to "fix" the method back into designer form.

For localization I add a private instance method that takes one of the id arrays and returns `localize.GetText(ids[0], ids[1])`. The constructor then reads `btnOK.Text = GetLocalizedText(okBtnIds);` and `chbShow.Text = GetLocalizedText(fieldText);`. The pairing of first and second id now lives in one place, and each control names only its array. `localize` is assigned before both calls, exactly as now, so the helper never sees a null instance at those call sites. The arrays keep their names and contents, and the `CSLocalization("")` construction is untouched.

Nothing public moves. `EmailText`, `MessageText`, `TypeOfWarning`, `CheckShow` and `InitializeProperties` stay as they are, and so do the private field names `lblText`, `lblEmail`, `lblTypeOfWarning`, `chbShow` and `btnOK`. The factory assigns to those same fields, so the properties that wrap them keep working. The tests open the dialog modally through `ShowDialog()` and read `d.CheckShow`, and they behave the same, because the checkbox is untouched and the button keeps its click handler.

Two examples with concrete values. Today `lblTypeOfWarning` ends up at location (108, 120) with size (82, 13), tab index 6, name "lblTypeOfWarning", text "Type of warning:", hidden. After the change the factory produces the same location, size, tab index and name with `AutoSize` true, and the two following lines set the same text and `Visible = false`. Setting `TypeOfWarning` afterwards still writes to `lblTypeOfWarning.Text`. Likewise `lblEmail` comes out at (12, 48), size (0, 13), tab index 7 in both versions, and `EmailText = "x"` still shows "x" there. For the button, the current code calls `GetText("FULL_INTEGRATE_01", "BTN_OK")`, and the helper makes that same call with the same arguments in the same order, so the caption cannot change.

Some edge cases need checking. The helper parameters use the fully qualified `System.Drawing.Point` and `System.Drawing.Size`, matching how `InitializeComponent` already spells them. That also avoids any reader wondering whether `Size` means the form's `Size` property inside a `Form` subclass. The factory is static because it touches no instance state, and its `Label` return type is written as `System.Windows.Forms.Label`, like the existing field declarations. The localization helper assumes a two-element array. Both arrays in the class have exactly two entries, so indices 0 and 1 are always valid.

A test should pin down that refactoring does not shift the layout. Construct the dialog, then assert each label's `Location`, `TabIndex`, `Name` and `AutoSize`. Assert that `lblTypeOfWarning` is not visible and that its default text is "Type of warning:". Assert that `Controls` holds the five controls in the order lblEmail, lblTypeOfWarning, chbShow, lblText, btnOK. Also check that `MessageText`, `EmailText` and `TypeOfWarning` round-trip a value, and that `btnOK.Text` and `chbShow.Text` match what the localization instance returns for their id pairs. The existing modal test that clicks through and reads `CheckShow` should keep passing without changes.

@@ -16,9 +16,15 @@
             InitializeComponent();
             InitializeProperties();
             localize = new CSLocalization("");
-            btnOK.Text = localize.GetText(okBtnIds[0], okBtnIds[1]);
-            chbShow.Text = localize.GetText(fieldText[0], fieldText[1]);
+            btnOK.Text = GetLocalizedText(okBtnIds);
+            chbShow.Text = GetLocalizedText(fieldText);
             TopMost = true;
+        }
+
+        // Resolves one of the id pairs declared above (okBtnIds, fieldText)
+        // through the shared localization instance.
+        private string GetLocalizedText(string[] ids) {
+            return localize.GetText(ids[0], ids[1]);
         }
 
         private void OKButtonClick(object sender, EventArgs e) {
@@ -74,15 +80,12 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the dialog's controls. The labels are created through
+        /// CreateLabel, so this method is maintained by hand, not by the designer.
         /// </summary>
         private void InitializeComponent() {
             this.btnOK = new System.Windows.Forms.Button();
-            this.lblText = new System.Windows.Forms.Label();
             this.chbShow = new System.Windows.Forms.CheckBox();
-            this.lblTypeOfWarning = new System.Windows.Forms.Label();
-            this.lblEmail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -96,11 +99,7 @@
             // 
             // lblText
             // 
-            this.lblText.AutoSize = true;
-            this.lblText.Location = new System.Drawing.Point(12, 25);
-            this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(0, 13);
-            this.lblText.TabIndex = 4;
+            this.lblText = CreateLabel("lblText", new System.Drawing.Point(12, 25), new System.Drawing.Size(0, 13), 4);
             // 
             // chbShow
             // 
@@ -111,40 +110,42 @@
             this.chbShow.TabIndex = 5;
             this.chbShow.UseVisualStyleBackColor = true;
             // 
-            // lblTypeOfWarning
+            // lblTypeOfWarning, lblEmail
             // 
-            this.lblTypeOfWarning.AutoSize = true;
-            this.lblTypeOfWarning.Location = new System.Drawing.Point(108, 120);
-            this.lblTypeOfWarning.Name = "lblTypeOfWarning";
-            this.lblTypeOfWarning.Size = new System.Drawing.Size(82, 13);
-            this.lblTypeOfWarning.TabIndex = 6;
+            this.lblTypeOfWarning = CreateLabel("lblTypeOfWarning", new System.Drawing.Point(108, 120), new System.Drawing.Size(82, 13), 6);
             this.lblTypeOfWarning.Text = "Type of warning:";
             this.lblTypeOfWarning.Visible = false;
-            // 
-            // lblEmail
-            // 
-            this.lblEmail.AutoSize = true;
-            this.lblEmail.Location = new System.Drawing.Point(12, 48);
-            this.lblEmail.Name = "lblEmail";
-            this.lblEmail.Size = new System.Drawing.Size(0, 13);
-            this.lblEmail.TabIndex = 7;
+            this.lblEmail = CreateLabel("lblEmail", new System.Drawing.Point(12, 48), new System.Drawing.Size(0, 13), 7);
             // 
             // MessageBoxDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(417, 145);
-            this.Controls.Add(this.lblEmail);
-            this.Controls.Add(this.lblTypeOfWarning);
-            this.Controls.Add(this.chbShow);
-            this.Controls.Add(this.lblText);
-            this.Controls.Add(this.btnOK);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblEmail,
+                this.lblTypeOfWarning,
+                this.chbShow,
+                this.lblText,
+                this.btnOK});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "MessageBoxDialog";
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        // Creates an auto-sized label and applies, in this order, the layout
+        // properties every label on this dialog needs.
+        private static System.Windows.Forms.Label CreateLabel(string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex) {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            return label;
         }
 
         private IContainer components;
